The design-time goods catalog is of little use when laying out the screen. All four rows are blank, so department, measure unit and country show nothing, and the model says it is not fully initialized although its data is complete once it is constructed.

Please make it present a believable catalog: rows with ordinary, very long and missing texts in those three columns, plus one completely blank row. Every row should have an empty bar code list instead of none, and the catalog should report itself as initialized. Creating a row without arguments must still work.

The constructor of DesignTimeGoodCatalogViewModel fills Items with four objects, each made by the empty GoodItemData constructor. That constructor has an empty body, so Department, MeasureUnit and Country stay null in all four rows. The class has one job, which is to give a designer something to draw, and at present it can only supply the number of rows.

The cause lies in GoodItemData itself. Its properties have private setters and its only constructor takes no arguments, so the outer class has no way to hand a row any text. Whatever sample data I want, the row type first needs a way to receive it.

I add a second constructor to GoodItemData that takes the department, the measure unit and the country. Making the setters public would also work, but it would let any code change a row after it is built, which nothing here needs. The parameterless constructor stays, so an expression such as new GoodItemData() still compiles, and it is also the natural way to make the blank row.

The rows should do more than look pleasant. A layout usually breaks on text that is too long or absent, so I choose the rows to cover those cases. Three rows hold ordinary short values, one row holds long text in all three columns, three rows each have exactly one empty column, and the last row is blank. That makes eight rows instead of four, and a comment above each group says what the group is for.

Take the first row as an example. Today it comes from new GoodItemData(), so its Department, MeasureUnit and Country are all null. With the new code it is built from "Fuel", "l" and "Germany", and the three properties return exactly those strings. The fifth row is built from string.Empty, "kg" and "France", so a designer sees a gap in the department column only, with its neighbours filled.

The last row is the opposite example. It still comes from the empty constructor, and its three texts are null just as they are now. I keep null there and use string.Empty in the partly filled rows on purpose, because a binding can treat the two differently, for instance when it has a fallback for null. Both forms therefore appear in the sample data.

BarCodes needs a decision as well. It is null in every row today, and the comment on the row properties says so. I have the empty constructor create an empty ObservableCollection, and the new constructor chains to it through this(), so every row gets its own collection. An empty collection can be enumerated and has a Count of 0, which describes a good without bar codes better than a null reference does. Since each constructor call creates a new collection, no two rows share one.

I do not put sample bar codes into that collection. Its elements are IValidatableValue<string>, so plain strings do not fit, and I would need an implementation of that interface just for the designer. The same reasoning applies to CatalogItem, which is an IGood and stays null. Anything a view takes from CatalogItem therefore remains empty, and the updated comment on the row properties states this openly.

The header comment says that commands, editors and selectors read as null, and I leave them that way. Filling them would mean writing stand-ins for several library interfaces, which is a much larger job than giving the rows some text. The three text columns are plain strings, so they can become useful without any of that.

FullyInitialized is the remaining gap. It has a private setter and is never assigned in the constructor, so it reads as false even though nothing is left to load once the constructor returns. A view probably uses this flag to decide between a waiting state and the catalog itself, which would hide the very rows I am adding. I set it to true right after Items is assigned. Which elements bind to it still has to be checked in the view, but true is the accurate value for this model either way.

I build the rows in a private static method, CreateSampleItems, instead of listing them inside the constructor. The constructor then reads as two assignments, and the explanatory comments sit beside the data they explain. The method returns a GoodItemData array, which is the same argument type that the DummyItemsCollectionView constructor receives today, so the type of Items and the way it is created do not change.

Several comments become false and have to follow the code. The header speaks of four blank entries and lists FullyInitialized among the properties that read as false. The comment in the constructor counts four array elements, and the one on the row properties says that nothing is assigned and that BarCodes is null. I rewrite the first and the last, drop the array comment together with the array, and give Items and FullyInitialized short summaries of their own.

The class carries ExcludeFromCodeCoverage, so I do not expect a dedicated test suite for it. If someone does write a test, it should pin down that the parameterless view model constructor succeeds, that FullyInitialized is true, and that a row made with three strings returns each one from the matching property. The last point matters because all three parameters are strings, and the compiler would not notice if two of them were swapped. It is also worth asserting that BarCodes is empty and not null for both GoodItemData constructors.

@@ -1,9 +1,10 @@
 /*
- * Exposes four blank GoodItemData entries as Items through a DummyItemsCollectionView built in the
- * constructor. Country, department and measure-unit choices are typed as IItemsCollectionView of
- * DesignTimeSelectorData rather than as value editors. Apart from Items, every property keeps its
- * default. Commands, editors and selectors read as null, and FullyInitialized and
- * IsBarCodeDataPopupOpened read as false.
+ * Exposes sample GoodItemData rows as Items through a DummyItemsCollectionView built in the
+ * constructor. The rows carry short, long and empty texts for department, measure unit and
+ * country, and the last row is blank. Country, department and measure-unit choices are typed as
+ * IItemsCollectionView of DesignTimeSelectorData rather than as value editors. Apart from Items
+ * and FullyInitialized, which reads as true, every property keeps its default. Commands, editors
+ * and selectors read as null, and IsBarCodeDataPopupOpened reads as false.
  */
 #region Uisngs
 
@@ -29,15 +30,42 @@
 
 		public DesignTimeGoodCatalogViewModel()
 		{
-			// The array has four elements. The comma after the last one is legal C# and adds no
-			// element.
-			Items = new DummyItemsCollectionView<GoodItemData>(new GoodItemData[]
+			Items = new DummyItemsCollectionView<GoodItemData>(CreateSampleItems());
+
+			// Nothing is loaded later, so the catalog is ready at once.
+			FullyInitialized = true;
+		}
+		#endregion
+
+		#region Sample Data
+
+		/// <summary>
+		/// Builds the rows that the designer shows. Together they cover ordinary, long and missing
+		/// text in each of the three text columns.
+		/// </summary>
+		private static GoodItemData[] CreateSampleItems()
+		{
+			return new GoodItemData[]
 				{
+					// Ordinary rows with short texts.
+					new GoodItemData("Fuel", "l", "Germany"),
+					new GoodItemData("Drinks", "pcs", "Italy"),
+					new GoodItemData("Tobacco", "pack", "Poland"),
+
+					// Long texts show how the columns trim or wrap.
+					new GoodItemData(
+						"Car accessories, spare parts and maintenance products",
+						"packages of twelve pieces",
+						"United Kingdom of Great Britain and Northern Ireland"),
+
+					// Each of these rows has exactly one empty column.
+					new GoodItemData(string.Empty, "kg", "France"),
+					new GoodItemData("Car wash", string.Empty, "Spain"),
+					new GoodItemData("Groceries", "pcs", string.Empty),
+
+					// A blank row, like a good whose fields are not filled in yet.
 					new GoodItemData(),
-					new GoodItemData(),
-					new GoodItemData(),
-					new GoodItemData(),
-				});
+				};
 		}
 		#endregion
 
@@ -58,6 +86,9 @@
 
 		public ICommand OpenGoodHistory { get; private set; }
 
+		/// <summary>
+		/// The sample rows of the catalog. The last one is blank.
+		/// </summary>
 		public DummyItemsCollectionView<GoodItemData> Items { get; private set; }
 
         public IValueEditor<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.COfficeGood>> CurrenNumEditor { get; private set; }
@@ -74,6 +105,9 @@
 
         public IValueEditor<string> Filter { get; private set; }
 
+        /// <summary>
+        /// True, because the sample data is complete as soon as the constructor returns.
+        /// </summary>
         public bool FullyInitialized { get; private set; }
 
 		#region GoodItemData
@@ -81,16 +115,34 @@
 		public class GoodItemData
 		{
 			#region Constructors
+			/// <summary>
+			/// Creates a blank row. Its texts are null and its bar code list is empty.
+			/// </summary>
 			public GoodItemData()
 			{
+				BarCodes = new ObservableCollection<IValidatableValue<string>>();
+			}
+
+			/// <summary>
+			/// Creates a row with the given texts and an empty bar code list.
+			/// </summary>
+			/// <param name="department">Text of the department column.</param>
+			/// <param name="measureUnit">Text of the measure unit column.</param>
+			/// <param name="country">Text of the country column.</param>
+			public GoodItemData(string department, string measureUnit, string country)
+				: this()
+			{
+				Department = department;
+				MeasureUnit = measureUnit;
+				Country = country;
 			}
 
 			#region Public Properties
 
 			/// <summary>
-			/// The empty constructor assigns none of these properties. Each GoodItemData therefore
-			/// has a null CatalogItem, null name strings, a null BarCodes collection and null
-			/// bar-code commands, which take a string argument.
+			/// CatalogItem and the bar-code commands, which take a string argument, are null in
+			/// every row. The name strings hold what the constructor was given and are null in a
+			/// blank row. BarCodes is an empty collection that belongs to its row alone.
 			/// </summary>
 			public IGood CatalogItem { get; private set; }
 			public string Department { get; private set; }
